Mirroring is written out four times. The line, polyline, circle and arc shapes each spell out their own "2 × center − coordinate" reflection, with an OnX/else branch around it, once per stored point. The formula and the choice of axis are the same everywhere. Any future fix to how a point is reflected would have to be repeated in every shape, and a slip in one of them would go unnoticed.

The reflection of a single point should live in one shared place. Every shape should use it, and each shape should keep only what is special to it. Results must not change.

Every shape class in this family overrides mirror, and every override does the same thing for each point it stores. When the type is Mirror_Type.OnX it sets X to 2 * center.X minus X. For any other value it sets Y to 2 * center.Y minus Y. The point object is changed in place, not replaced. The line does this for m_start and m_end. The polyline loops over its list twice, once per branch. The circle does it for m_center. The arc does it for m_center, m_startPt and m_endPt, and in the same branches it also adjusts its two angles.

The duplication is the whole problem. There is one formula and one axis choice, copied into four methods. That adds up to fourteen hand-written coordinate assignments across the branches plus two loops. The comparison against Mirror_Type.OnX appears in every one of them. If the rule for the "other" branch ever needs to change, or a new shape is added, the logic has to be copied again.

I plan to give the base DrawItem a protected static helper that reflects one PointH about a center for a given Mirror_Type. It keeps exactly the present branch: OnX writes X, anything else writes Y, and it uses the same expression. It stays static and takes the point object, so it mutates that object the way the current code does. That in-place behaviour matters. getPointList hands out the stored point objects, and the existing comments promise that a later mirror changes what the caller's list holds. If I returned a new point and reassigned it, as move, rotate and scale do through Geometry, that observable sharing would quietly break. The in-place style is also why I don't route this through Geometry.

With the helper in place, the line's mirror becomes two calls, one for m_start and one for m_end, in the same order as today. The polyline's mirror becomes a single foreach over getpoints() that calls the helper, so it no longer needs one loop per branch. The circle's mirror becomes one call on m_center.

The arc is the one shape with something of its own. Reflecting across a vertical line maps an angle θ to π − θ, and reflecting across a horizontal line maps it to −θ. So I keep the arc's OnX/else branch but strip the three point assignments out of it. The three helper calls go before the branch, and only the angle updates remain inside.

Example inputs give the same results before and after. A line from (4,1) to (6,3), mirrored about (10,0) with OnX, ends up from (16,1) to (14,3) either way. An arc with center (0,0), cached start (10,0) and angles 0 and π/2, mirrored about (0,5) with the other type, gets center (0,10) and start (10,10) in both versions, and its angles become −0 and −π/2. A polyline with three points reflected with OnX about (2,0) moves an X of 0 to 4 in both versions.

I also checked some edge cases for identical behaviour. If a line's Start and End are the same PointH object, the current code reflects it twice and returns it to where it began. The helper is called on it twice in the same order, so the result is unchanged. If an arc was built through its properties and neither getRect nor move has run, m_startPt is still null. Today the OnX branch mirrors m_center and then throws a NullReferenceException on m_startPt before touching the angles. With the helper, m_center is mirrored, the call for m_startPt throws, and the angles are left alone. That is the same partial state as today. An empty polyline list still does nothing.

The order of writes inside the arc moves slightly. All point reflections now happen before the angle updates in both branches. Before, they were also before the angle updates, only interleaved with the branch check, so nothing observable changes. The angle expressions are copied unchanged, including the unary minus on m_startAngle.

The helper name is new but protected, so no caller outside the hierarchy gains or loses anything. The public mirror signatures, with their default of Mirror_Type.OnX, stay exactly as they are. The existing comments stay accurate. The line's comment still describes reflecting with 2c − v. The polyline's comment still says it writes into each existing point object. The arc's comment still describes the angle mapping. I'll add a short comment on the helper stating the axis rule and that it works in place.

For tests, the cases worth pinning down are the in-place contract and both axes. Mirror a line with OnX and check both ends. Mirror with the other type and check that only Y moved. Collect a polyline's points through getPointList, mirror it, and confirm that the collected objects changed too. Mirror an arc with each type and check its center, cached ends and both angles against the values above. The existing test that clones a line and mirrors the original should still find the copy's points unchanged, because clone copies the points with Clone.

@@ -95,6 +95,21 @@
         public virtual void mirror(ScenseBase.PointH center, ScenseBase.Mirror_Type mirrortype = ScenseBase.Mirror_Type.OnX)
         {
 
+        }
+        /// <summary>
+        /// Reflects one point in place: OnX across x = center.X, any other value across
+        /// y = center.Y, using 2c - v.
+        /// </summary>
+        protected static void mirrorPoint(ScenseBase.PointH pt, ScenseBase.PointH center, ScenseBase.Mirror_Type mirrortype)
+        {
+            if (mirrortype == Mirror_Type.OnX)
+            {
+                pt.X = 2 * center.X - pt.X;
+            }
+            else
+            {
+                pt.Y = 2 * center.Y - pt.Y;
+            }
         }
         /// <summary>
         /// Returns the bounding box of the points. An empty list gives an empty rectangle at the
@@ -244,18 +259,8 @@
         /// </summary>
         public override void mirror(ScenseBase.PointH center, ScenseBase.Mirror_Type mirrortype = ScenseBase.Mirror_Type.OnX)
         {
-            if (mirrortype == Mirror_Type.OnX)
-            {
-                m_start.X = 2 * center.X - m_start.X;
-                m_end.X = 2 * center.X - m_end.X;
-
-            }
-            else
-            {
-                m_start.Y = 2 * center.Y - m_start.Y;
-                m_end.Y = 2 * center.Y - m_end.Y;
-
-            }
+            mirrorPoint(m_start, center, mirrortype);
+            mirrorPoint(m_end, center, mirrortype);
         }
     }
     public class pline : DrawItem
@@ -367,20 +372,9 @@
         /// </summary>
         public override void mirror(ScenseBase.PointH center, ScenseBase.Mirror_Type mirrortype = ScenseBase.Mirror_Type.OnX)
         {
-            var lpoints = getpoints();
-            if (mirrortype == Mirror_Type.OnX)
-            {
-                foreach (var temp in lpoints)
-                {
-                    temp.X = 2 * center.X - temp.X;
-                }
-            }
-            else
-            {
-                foreach (var temp in lpoints)
-                {
-                    temp.Y = 2 * center.Y - temp.Y;
-                }
+            foreach (var temp in getpoints())
+            {
+                mirrorPoint(temp, center, mirrortype);
             }
         }
     }
@@ -464,14 +458,7 @@
         /// </summary>
         public override void mirror(ScenseBase.PointH center, ScenseBase.Mirror_Type mirrortype = ScenseBase.Mirror_Type.OnX)
         {
-            if (mirrortype == Mirror_Type.OnX)
-            {
-                m_center.X = 2 * center.X - m_center.X;
-            }
-            else
-            {
-                m_center.Y = 2 * center.Y - m_center.Y;
-            }
+            mirrorPoint(m_center, center, mirrortype);
         }
     }
     public class arc : DrawItem
@@ -638,19 +625,16 @@
         /// </summary>
         public override void mirror(ScenseBase.PointH center, ScenseBase.Mirror_Type mirrortype = ScenseBase.Mirror_Type.OnX)
         {
+            mirrorPoint(m_center, center, mirrortype);
+            mirrorPoint(m_startPt, center, mirrortype);
+            mirrorPoint(m_endPt, center, mirrortype);
             if (mirrortype == Mirror_Type.OnX)
             {
-                m_center.X = 2 * center.X - m_center.X;
-                m_startPt.X = 2 * center.X - m_startPt.X;
-                m_endPt.X = 2 * center.X - m_endPt.X;
                 m_startAngle = (float)Math.PI - m_startAngle;
                 m_EndAngle = (float)Math.PI - m_EndAngle;
             }
             else
             {
-                m_center.Y = 2 * center.Y - m_center.Y;
-                m_startPt.Y = 2 * center.Y - m_startPt.Y;
-                m_endPt.Y = 2 * center.Y - m_endPt.Y;
                 m_startAngle = - m_startAngle;
                 m_EndAngle = -m_EndAngle;
 
